The hero equipment window lets outside code show or hide only the weapon slot. The armor, leg and belt slots and the two hallows slots have no such switch, so a guide step or a feature that is not open yet cannot take one of them off the window. Let other code show or hide any of the six slots by its equipment type, and ask whether a given slot is currently shown. The existing weapon switch must keep working as it does. An equipment type without a slot here should log a warning, not throw, and count as not shown.

The window has six slot objects, Go_EquipSlot_1 to Go_EquipSlot_4 for gear and Go_HallowsSlot_1 and Go_HallowsSlot_2 for hallows. It looks each of them up in OnInitGUI and hands them to the groups through InitComponent. Only one of those lookups is kept: TopEquipSlot holds Go_EquipSlot_1, which is looked up a second time to bind Equip[0]. The other five references go straight into InitComponent, and the window itself keeps nothing it could toggle later.

That is why SetTopEquipSlotActive is the only visibility switch. Its body is a single SetActive on TopEquipSlot, so it can reach the weapon slot and no other. Code that wants to take the belt slot off the window would have to repeat the child path from outside, which ties it to a layout that only this window should know.

The natural key for a wider switch is EquipmentType. The window already passes Weapon, Armor, Leg, Belt, Pyx01 and Pyx02 to the groups on every open, and EquipSelectGroup.Init takes an EquipmentType as its first argument, so the other classes speak in the same terms. A numeric index would be shorter, but it would force callers to know that 2 means leg, and it would be ambiguous between the gear and hallows groups, which both start at 0.

At present the link between type and index exists only as six separate Init calls, plus a comment that spells it out. If I add a lookup with its own switch statement, the same mapping lives in two places and they can drift apart. A wrong entry would then hide the armor slot when somebody asks for the leg slot, with nothing to point at the mistake.

So I put the mapping into two static arrays, EquipTypes and HallowsTypes, and let both the Init calls and the new lookup read from them. The order is exactly the present one: weapon, armor, leg, belt at 0 to 3, and Pyx01, Pyx02 at 0 and 1. Each group therefore gets the same type and the same window as before. The comment in OnPreOpen keeps its remark that AddSubscribe relies on that order, because that dependency does not go away.

The slot objects go into EquipSlots and HallowsSlots, sized from the type arrays. In OnInitGUI a loop fills each entry and binds the group at the same index to it. The child names end in 1-based numbers, so the path is built with i + 1: index 0 gives Go_EquipSlot_1 and index 3 gives Go_EquipSlot_4. This also drops the duplicate lookup of the weapon slot, since EquipSlots[0] is the object that TopEquipSlot used to hold.

I considered asking the groups to hide themselves instead, since each one receives its object in InitComponent. That would mean new members on both EquipSelectGroup and HallowsSelectGroup for something the window can do alone. The window already owns the weapon toggle, so keeping all slot visibility in the same place is the smaller step and leaves the groups untouched.

SetTopEquipSlotActive stays public with the same signature, because it probably has callers elsewhere. I let it act on EquipSlots[0] directly and do not send it through the new method. It then does precisely what it does today, one SetActive on Go_EquipSlot_1, and it never enters the branch for unknown types, which cannot apply to it.

Take a call that wants the belt slot gone. Under the present lines the only available call is SetTopEquipSlotActive(false), which deactivates Go_EquipSlot_1 and leaves the belt visible. Under the new lines SetSlotActive(EquipmentType.Belt, false) finds Belt at index 3 of EquipTypes, takes EquipSlots[3], which is Go_EquipSlot_4, and deactivates that object only. IsSlotActive(EquipmentType.Belt) then returns false, while the answer for Weapon is unaffected.

For a hallows slot the lookup falls through to the second array. With Pyx02, the search in EquipTypes gives -1, the search in HallowsTypes gives 1, and the result is HallowsSlots[1], the object Go_HallowsSlot_2. Searching the gear types first has no effect on the answer, because no type stands in both arrays.

EquipmentType may well have members with no slot in this window. For those FindSlot returns null, SetSlotActive writes a warning that names the type and returns, and IsSlotActive returns false. Throwing would let a wrong guide entry break the caller's flow over a purely visual request, while staying silent would hide the mistake. The same path is taken if SetSlotActive is called before OnInitGUI has filled the arrays, so its result there is a warning and no change.

For the query I read activeSelf and not activeInHierarchy. The question is whether the slot itself is switched on, and a closed window would probably make every slot look hidden through its parent. A caller that saves the state, hides a slot and later restores it needs the slot's own flag, which is the one that SetActive writes.

Two things I leave alone on purpose. Hiding a slot does not collapse its button list, just as the weapon toggle does not do so now. Collapsing it without touching CurEquip could leave the two out of step, because EquipSelectGroup compares the clicked item with CurEquip to decide whether a list is already expanded. A caller who wants the lists closed can call HideAllButtonList, as the groups already do. The new code also adds no reset of visibility on open, so a slot stays as the last call left it until another call changes it.

A test should open the window, hide each of the six types in turn, and check that exactly the matching child is inactive and the other five are still active. It should check that IsSlotActive follows each change, that SetTopEquipSlotActive(false) and IsSlotActive(EquipmentType.Weapon) agree, and that a type without a slot logs the warning and changes nothing. It is also worth pinning that every group is still initialised with its present type, since those calls now depend on the order of the arrays.

@@ -4,7 +4,8 @@
  * re-initialises every group with its equipment type and this window, then checks the gear groups
  * against the team level. Subscriptions push each item-manager slot's equip value into the group
  * at the same index and close all button lists when the current hero changes. Closing shuts the
- * related equipment sub-windows, and after close every group is uninitialised.
+ * related equipment sub-windows, and after close every group is uninitialised. Other code can show
+ * or hide any of the six slots by its equipment type.
  */
 using static HeroModule;
 using UniRx;
@@ -21,6 +22,27 @@
     public static Transform Transform;
 
     public static HeroEquip CurEquip = null;
+
+    /// <summary>
+    /// Equipment type of each gear slot; the index matches Equip and EquipSlots.
+    /// </summary>
+    private static readonly EquipmentType[] EquipTypes =
+    {
+        EquipmentType.Weapon,
+        EquipmentType.Armor,
+        EquipmentType.Leg,
+        EquipmentType.Belt
+    };
+
+    /// <summary>
+    /// Equipment type of each hallows slot; the index matches HallowsEquip and HallowsSlots.
+    /// </summary>
+    private static readonly EquipmentType[] HallowsTypes =
+    {
+        EquipmentType.Pyx01,
+        EquipmentType.Pyx02
+    };
+
     /// <summary>
     /// 武器 衣甲 战靴 腰带
     /// </summary>
@@ -35,10 +57,15 @@
     private BoHero __Hero;
 
     /// <summary>
-    /// Points at the same child as Equip[0] (Go_EquipSlot_1), so toggling it shows or hides the
-    /// weapon slot.
-    /// </summary>
-    private GameObject TopEquipSlot;
+    /// The child object each gear group is bound to, so toggling an entry shows or hides that
+    /// slot. Entry 0 (Go_EquipSlot_1) is the weapon slot.
+    /// </summary>
+    private GameObject[] EquipSlots = new GameObject[EquipTypes.Length];
+
+    /// <summary>
+    /// The child object each hallows group is bound to.
+    /// </summary>
+    private GameObject[] HallowsSlots = new GameObject[HallowsTypes.Length];
 
     protected override void OnInitGUI()
     {
@@ -52,27 +79,32 @@
         {
             HallowsEquip[i] = new HallowsSelectGroup();
         }
-        TopEquipSlot = UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_EquipSlot_1").gameObject;
-        Equip[0].InitComponent(UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_EquipSlot_1").gameObject);
-        Equip[1].InitComponent(UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_EquipSlot_2").gameObject);
-        Equip[2].InitComponent(UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_EquipSlot_3").gameObject);
-        Equip[3].InitComponent(UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_EquipSlot_4").gameObject);
-        HallowsEquip[0].InitComponent(UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_HallowsSlot_1").gameObject);
-        HallowsEquip[1].InitComponent(UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_HallowsSlot_2").gameObject);
+        // The child names are numbered from 1.
+        for (int i = 0; i < EquipSlots.Length; i++)
+        {
+            EquipSlots[i] = UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_EquipSlot_" + (i + 1)).gameObject;
+            Equip[i].InitComponent(EquipSlots[i]);
+        }
+        for (int i = 0; i < HallowsSlots.Length; i++)
+        {
+            HallowsSlots[i] = UGUITool.GetChildControl<Transform>(gameObject, "Img_Mask/Go_EquipSlots/Go_HallowsSlot_" + (i + 1)).gameObject;
+            HallowsEquip[i].InitComponent(HallowsSlots[i]);
+        }
     }
 
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Array index fixes the slot mapping: 0 weapon, 1 armor, 2 leg, 3 belt, and 0/1 for the
-        // two hallows slots; AddSubscribe relies on the same order.
-        Equip[0].Init(EquipmentType.Weapon, this);
-        Equip[1].Init(EquipmentType.Armor, this);
-        Equip[2].Init(EquipmentType.Leg, this);
-        Equip[3].Init(EquipmentType.Belt, this);
-
-        HallowsEquip[0].Init(EquipmentType.Pyx01, this);
-        HallowsEquip[1].Init(EquipmentType.Pyx02, this);
+        // EquipTypes and HallowsTypes fix the slot mapping by array index; AddSubscribe relies on
+        // the same order.
+        for (int i = 0; i < EquipTypes.Length; i++)
+        {
+            Equip[i].Init(EquipTypes[i], this);
+        }
+        for (int i = 0; i < HallowsTypes.Length; i++)
+        {
+            HallowsEquip[i].Init(HallowsTypes[i], this);
+        }
         Transform = this.gameObject.transform;
         // Only the four gear groups get the team-level unlock check; hallows groups are not passed
         // the level.
@@ -153,6 +185,42 @@
 
     public void SetTopEquipSlotActive(bool _value)
     {
-        TopEquipSlot.SetActive(_value);
+        EquipSlots[0].SetActive(_value);
+    }
+
+    /// <summary>
+    /// Shows or hides the slot of the given equipment type. The state lasts until the next call,
+    /// and button lists are left as they are; use HideAllButtonList to collapse them.
+    /// </summary>
+    public void SetSlotActive(EquipmentType _slot, bool _value)
+    {
+        GameObject slotObject = FindSlot(_slot);
+        if (slotObject == null)
+        {
+            Debugger.LogWarning("HeroEquipWin has no slot for equipment type " + _slot);
+            return;
+        }
+        slotObject.SetActive(_value);
+    }
+
+    /// <summary>
+    /// Whether the slot itself is switched on, regardless of the window being open. False for a
+    /// type without a slot here.
+    /// </summary>
+    public bool IsSlotActive(EquipmentType _slot)
+    {
+        GameObject slotObject = FindSlot(_slot);
+        return slotObject != null && slotObject.activeSelf;
+    }
+
+    private GameObject FindSlot(EquipmentType _slot)
+    {
+        int index = System.Array.IndexOf(EquipTypes, _slot);
+        if (index >= 0)
+        {
+            return EquipSlots[index];
+        }
+        index = System.Array.IndexOf(HallowsTypes, _slot);
+        return index >= 0 ? HallowsSlots[index] : null;
     }
 }
